The buyer address cap carries on without complaint when its address lock cannot be taken, so two calculations can both count against the same stale total. A failure to read the stored cashback also surfaces with no campaign context. Both cases should fail with clear, contextual errors.

The processor takes a lock on the buyer address through `_blocker.TryLock(buyerAddress)` and then counts the cashback already stored for that address plus what this calculation adds. The comment promises that the address stays locked while its cashback is counted. The call is named TryLock, though, and its result goes straight into a `using var` without any check. If the lock is not granted, it probably returns null. The `using` accepts a null silently, so the cap is computed with no lock at all.

That breaks the whole point of the cap. Take a maximum of 1000, 800 already stored for an address, and two calculations that each add 150. Both read 800, both compute a total of 950, and both keep their tracks, so 1100 ends up written. With the new lines, a calculation that cannot get the lock throws an InvalidOperationException naming the campaign. I prefer failing loudly over declining the tracks. Declining would present a concurrency problem to the buyer as "maxRewardForOneBuyerAddressReached", which is misleading. Silently skipping the cap is exactly the present bug.

The second weak spot is `_retriever.SumCashbackForBuyerAddress`. Whatever it throws today escapes as is, with nothing saying which campaign or which step of output processing failed. I wrap that read and rethrow as an InvalidOperationException with the campaign id in the message, keeping the original as the inner exception. OperationCanceledException is filtered out so cancellation through `ct` still behaves as cancellation. The buyer address is left out of both messages, because it is personal data and would end up in logs.

The stored sum moves into a local `long stored`, which matches the `long` arithmetic of `Added`. The rest of the computation, including the decline loop, stays the same. Tests should cover three cases. A blocker whose TryLock yields null must make ProcessAsync throw and decline nothing. A retriever that throws a non-cancellation exception must produce an InvalidOperationException whose inner exception is the original. A cancelled token must still raise OperationCanceledException unchanged.

@@ -33,13 +33,29 @@
 
         // The address stays locked while its cashback is counted.
         using var addressLock = await _blocker.TryLock(buyerAddress);
+        if (addressLock is null)
+        {
+            throw new InvalidOperationException(
+                $"Cannot cap the cashback of campaign {input.Campaign.Id} for a buyer address: " +
+                "the lock on the address could not be taken, so its cashback cannot be counted safely.");
+        }
 
         // The active track is stored already, so only what this calculation adds to it is counted.
         var active = input.ActiveTrack;
         long Added(TrackDef track) => new[] { track }.SumCashback() - (track.Id == active?.Id ? new[] { active }.SumCashback() : 0);
 
-        var total = await _retriever.SumCashbackForBuyerAddress(input.Campaign.Id, buyerAddress, ct) +
-                    input.Calculation.Tracks.Sum(Added);
+        long stored;
+        try
+        {
+            stored = await _retriever.SumCashbackForBuyerAddress(input.Campaign.Id, buyerAddress, ct);
+        }
+        catch (Exception e) when (e is not OperationCanceledException)
+        {
+            throw new InvalidOperationException(
+                $"Cannot read the cashback already written for a buyer address in campaign {input.Campaign.Id}.", e);
+        }
+
+        var total = stored + input.Calculation.Tracks.Sum(Added);
 
         // Tracks are declined from the end until the total is within the maximum.
         while (total > Def.Maximum && input.Calculation.Tracks.Any())
